If a making-box reveal is cut off before it finishes, the next one can open with the box icon invisible or the white flash already covering it. Only the labels are restored today. Every reveal should start with icon and labels fully visible and no flash.

OnSetData prepares a new run by setting alpha back to 1 on the widgets under labelContainer, and then starts OnMotionPlay. The motion also fades the icon and flashes a white overlay, and neither is reset there. The icon is set back to alpha 1 only in the closing lines of the coroutine, after the popup has deactivated itself. Unity stops a coroutine when its object goes inactive, so if the popup is switched off from outside partway through, those closing lines never run and the leftover state carries into the next reveal.

Take a run that is switched off after the icon has reached alpha 0 and while the overlay is up at alpha 1. Under the present lines the next OnSetData puts the labels at 1 but leaves the icon at 0 and the overlay active at 1, so the drop-in plays behind white with no icon. With the reset at the start, the icon is at 1 and the overlay is inactive before the coroutine begins. A run that follows a completed one still gets an opaque icon.

Writing alpha alone is not enough. If the cut-off lands in the middle of a fade, say with a label at 0.5, its TweenAlpha is still enabled and resumes when the popup is shown again, pulling the value back down to 0 after OnSetData has written 1. So the restore also disables any TweenAlpha on the widget, for labels, icon and overlay alike. A later TweenAlpha.Begin should enable the same component again, so the normal fades are unaffected. Cleaning up in OnDisable is the other candidate, but that also runs on every ordinary finish and would cut the overlay's closing fade if the overlay sits outside the popup. Resetting at the start avoids that, except when a new reveal begins while that fade is still going, where hiding the flash is what we want.

With the start responsible for the icon, the restore at the end has no purpose and can go; the icon then stays transparent only while the popup is hidden. Both managers start the motion through OnSetData, so they need no change. A test should deactivate the popup once mid-fade and once during the flash, call OnSetData again, and check after a few frames that icon and labels are at 1 and the overlay is inactive.

@@ -1,7 +1,8 @@
 /*
  * Plays the reveal animation for a making box. OnSetData centers and shows the object, picks the
  * icon and the title part from the box id, builds the title from grade, part and a fixed suffix,
- * restores label alpha and starts OnMotionPlay. The coroutine runs scale-in tweens, waits, fades
+ * restores icon and label alpha, hides the white overlay and starts OnMotionPlay. The coroutine
+ * runs scale-in tweens, waits, fades
  * the icon and labels, flashes a white overlay, then hides itself and notifies a manager that the
  * open may proceed. While enabled it is registered with BackKeyManager.
  */
@@ -94,12 +95,28 @@
 		stringBuilder.Append(Locale.Locale.Localize("UI.Manufacture.Title"));
 		label_title.text = stringBuilder.ToString();
 		UIWidget[] componentsInChildren = labelContainer.GetComponentsInChildren<UIWidget>();
-		// Undoes the alpha-0 fade left by the previous run, so the labels are visible again.
+		// Undoes the fades and the flash left by the previous run, even if it was cut off midway.
 		foreach (UIWidget obj in componentsInChildren)
 		{
-			obj.alpha = 1f;
-		}
+			RestoreAlpha(obj);
+		}
+		RestoreAlpha(icon);
+		white.gameObject.SetActive(false);
+		RestoreAlpha(white);
 		StartCoroutine(OnMotionPlay());
+	}
+
+	/// <summary>
+	/// Makes the widget opaque and stops an unfinished fade from overwriting that.
+	/// </summary>
+	private static void RestoreAlpha(UIWidget widget)
+	{
+		TweenAlpha tween = widget.GetComponent<TweenAlpha>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+		widget.alpha = 1f;
 	}
 
 	private System.Collections.IEnumerator OnMotionPlay()
@@ -140,8 +157,6 @@
 		base.gameObject.SetActive(false);
 		// Parked 38 units below center until the next OnSetData moves it back to zero.
 		base.transform.localPosition = Vector3.up * -38f;
-		// Restores the icon after its fade so the next run starts opaque.
-		icon.alpha = 1f;
 		tweenController.isActivated = false;
 		// Completion goes to Manager if set, else to the gamble-box manager, else to the
 		// manufacture manager; with none, nothing is notified.
